Rotation, DesignatorVisible and DesignatorLocked on the harness twist view model each carry their own copy of the same machinery: a re-entrancy flag, a guarded setter, a read with a fallback for the no-selection case, and a write followed by a notification. The rules are identical, but they are spelled out three times, so a correction to one can easily miss the others. We want these rules stated once and shared by all three properties. Nothing a binding sees may change: values, fallbacks, dropped re-entrant assignments and notification order all stay as they are.

I start with what the three properties do today. The getter of Rotation calls GetRotation, which returns the enum default when DataObjectsInternal is null and otherwise casts the result of GetDataObjectPropertyValue. Its setter checks supressRotation, raises it, calls SetRotation and lowers it in a finally block. SetRotation writes through SetDataObjectPropertyValue and then raises PropertyChanged. DesignatorVisible and DesignatorLocked do exactly the same with bool in place of the enum.

So one rule is held in three getters, three setters, three Get methods, three Set methods and three fields. The only things that vary are the property name and the value type. Everything else is repeated text, and the comment in the Rotation setter already admits it by saying that the other two properties repeat the pattern.

The cost is in maintenance rather than in a wrong result. If someone refines the guard, for example by deciding that the notification should come after the flag is lowered, they have to find and alter three setters that look alike. Pairing the wrong flag with the wrong property is also easy when copying a block, and the compiler says nothing about it: a setter that tests supressDesignatorVisible but raises supressDesignatorLocked still builds, and its guard no longer works.

I want two private generic methods. ReadModelValue takes a property name, returns default(T) when there are no data objects and casts the value from the base otherwise. WriteModelValue takes a name and a value, refuses to run if that name is already being written, and otherwise writes, notifies and releases the name in a finally block. Each property then becomes a two-line body that passes its own nameof.

For the guard state I considered keeping the three bool fields and passing them by ref. That would work, but each property would still have to pair its name with the right field, which is the very mistake I want to rule out. A HashSet of the names currently being written needs no pairing: the name that is written is the name that is guarded. Add returns false when the name is already present, so the test and the claim are one call.

A single bool shared by all three would be shorter still, but it would be wrong. Today a handler that reacts to a Rotation change by assigning DesignatorVisible gets its write, because the two flags are independent. One common flag would silently drop that assignment. Keying by name keeps the independence.

Take a concrete re-entrant case. DesignatorVisible is assigned true, and a PropertyChanged handler answers by assigning false to the same property. Under the present lines supressDesignatorVisible is true at that moment, so the inner assignment falls through the if and does nothing; only true is written and one notification is raised for it. Under the new lines the outer call has put "DesignatorVisible" in the set, the inner Add returns false, and the method returns at once. Again only true is written, with one notification.

Now the case with no selection. With DataObjectsInternal null, reading DesignatorLocked gives false today through an explicit return, and reading Rotation gives default(TRotationBy90). In the new version both go through default(T), which is false for bool and the same enum value for TRotationBy90. Neither path calls the base accessor, so that part holds as well.

The casts deserve a check. The present code casts the base result to bool or to the enum. Casting to T with T bound to the same type unboxes in the same way, so a boxed value of the right type comes through, and a null from the base still fails with a NullReferenceException for a value type, just as it does now. I constrain T to struct to say plainly that these helpers are meant for the value-typed properties, and so that nobody feeds a reference type through and gets a quiet null where a fallback was intended.

Failure behaviour also has to match. If SetDataObjectPropertyValue throws, today's finally lowers the flag, no notification goes out and the exception reaches the caller. In the new method the write and the notification sit inside the same try, and the finally removes the name, so a failed write does not leave the property locked for later assignments. The early return has to stand before the try: if it were inside, the finally would run for the dropped inner call and release a name that the outer call still holds.

Write order stays the same too: the base write first, then OnPropertyChanged, both while the guard is held. I do not add a check for equal values. The three setters write and notify today even when the value is unchanged, and something may depend on that, so skipping such writes would be a separate decision.

The set is an ordinary HashSet with no locking. The bool fields have none either, and a view model like this is probably only touched from the UI thread, so I see no reason to add it. Its field initialiser runs before any base constructor body, as the bool initialisers do, so an assignment made during construction would find it ready. The old Get and Set methods and the fields carry no access modifier and are therefore private, which means no other class can be calling them directly.

Some comments have to follow. The summary at the top says the re-entrant assignments are dropped through per-property flags, which would no longer be true, so it should speak of one guard keyed by property name. The remarks about the enum fallback and about notifying after the write move to the shared methods, where they describe all three properties at once, and the remark above the fields now describes the set.

A test should pin down the behaviour rather than the helpers. For each of the three properties it should check that a same-property assignment from a handler is dropped, that an assignment to one of the other two from a handler goes through, that a later assignment works after a write has thrown, and that reads with no data objects give false or the enum default. Such tests should pass equally against the present lines, which is the point of the exercise.

@@ -4,7 +4,7 @@
  * receives every injected service. Values are read and written by property name through the base
  * data-object accessors, and each write is followed by PropertyChanged; with no data objects the
  * getters fall back to false or the enum default. Rotation and the two designator flags drop
- * re-entrant assignments through per-property flags, while Designator skips values equal to the
+ * re-entrant assignments through one guard keyed by name, while Designator skips values equal to the
  * current one.
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.Harness.Views;
@@ -137,128 +137,70 @@
 
     public TRotationBy90 Rotation
     {
-        get { return GetRotation(); }
-        set
-        {
-            // While SetRotation runs, the flag is set, so an assignment of Rotation made from a
-            // change handler is dropped; finally clears the flag even if the write throws.
-            // DesignatorVisible and DesignatorLocked repeat this pattern.
-            if (!supressRotation)
-            {
-                try
-                {
-                    supressRotation = true;
-                    SetRotation(value);
-                }
-                finally
-                {
-                    supressRotation = false;
-                }
-            }
-        }
+        get { return ReadModelValue<TRotationBy90>(nameof(Rotation)); }
+        set { WriteModelValue(nameof(Rotation), value); }
     }
 
 
     public bool DesignatorVisible
     {
-        get { return GetDesignatorVisible(); }
-        set
-        {
-            if (!supressDesignatorVisible)
-            {
-                try
-                {
-                    supressDesignatorVisible = true;
-                    SetDesignatorVisible(value);
-                }
-                finally
-                {
-                    supressDesignatorVisible = false;
-                }
-            }
-        }
+        get { return ReadModelValue<bool>(nameof(DesignatorVisible)); }
+        set { WriteModelValue(nameof(DesignatorVisible), value); }
     }
 
 
     public bool DesignatorLocked
     {
-        get { return GetDesignatorLocked(); }
-        set
-        {
-            if (!supressDesignatorLocked)
-            {
-                try
-                {
-                    supressDesignatorLocked = true;
-                    SetDesignatorLocked(value);
-                }
-                finally
-                {
-                    supressDesignatorLocked = false;
-                }
-            }
-        }
+        get { return ReadModelValue<bool>(nameof(DesignatorLocked)); }
+        set { WriteModelValue(nameof(DesignatorLocked), value); }
     }
     #endregion Model properties --------------------------------------------
 
     #region Model property access --------------------------------------------
 
-    TRotationBy90 GetRotation()
-    {
-        // With no data objects, the TRotationBy90 default is returned without reading through the
-        // base.
+    /// <summary>
+    /// Reads a value-typed property of the data objects. With no data objects, the default of the
+    /// type (false for the designator flags) is returned without reading through the base.
+    /// </summary>
+    T ReadModelValue<T>(string propertyName) where T : struct
+    {
         if (DataObjectsInternal == null)
-            return default(TRotationBy90);
-
-        return (TRotationBy90)GetDataObjectPropertyValue(nameof(Rotation));
-    }
-
-    void SetRotation(TRotationBy90 newValue)
-    {
-        SetDataObjectPropertyValue(nameof(Rotation), newValue);
-        // PropertyChanged is raised only after the write call returns.
-        OnPropertyChanged(nameof(Rotation));
-    }
-
-
-    bool GetDesignatorVisible()
-    {
-        // Both designator flags read as false when no data objects are set.
-        if (DataObjectsInternal == null)
-            return false;
-
-        return (bool)GetDataObjectPropertyValue(nameof(DesignatorVisible));
-    }
-
-    void SetDesignatorVisible(bool newValue)
-    {
-        SetDataObjectPropertyValue(nameof(DesignatorVisible), newValue);
-        OnPropertyChanged(nameof(DesignatorVisible));
-    }
-
-
-    bool GetDesignatorLocked()
-    {
-        if (DataObjectsInternal == null)
-            return false;
-
-        return (bool)GetDataObjectPropertyValue(nameof(DesignatorLocked));
-    }
-
-    void SetDesignatorLocked(bool newValue)
-    {
-        SetDataObjectPropertyValue(nameof(DesignatorLocked), newValue);
-        OnPropertyChanged(nameof(DesignatorLocked));
+            return default(T);
+
+        return (T)GetDataObjectPropertyValue(propertyName);
+    }
+
+    /// <summary>
+    /// Writes a value-typed property of the data objects and raises PropertyChanged for it.
+    /// An assignment of the same property made from a change handler meanwhile is dropped;
+    /// assignments of other properties go through.
+    /// </summary>
+    void WriteModelValue<T>(string propertyName, T newValue) where T : struct
+    {
+        // Must stay outside the try: a dropped call may not release the name held by the outer one.
+        if (!propertiesBeingWritten.Add(propertyName))
+            return;
+
+        try
+        {
+            SetDataObjectPropertyValue(propertyName, newValue);
+            // PropertyChanged is raised only after the write call returns.
+            OnPropertyChanged(propertyName);
+        }
+        finally
+        {
+            // Releases the name even if the write throws.
+            propertiesBeingWritten.Remove(propertyName);
+        }
     }
     #endregion Model property access --------------------------------------------
 
     #region Circular execution support --------------------------------------------
     /// <summary>
-    /// Re-entrancy flags for the three guarded setters; each is true only during its own Set call.
-    /// </summary>
-    bool supressRotation = false;
-    bool supressDesignatorVisible = false;
-    bool supressDesignatorLocked = false;
+    /// Names of the properties whose guarded write is running; each is present only during its own
+    /// WriteModelValue call.
+    /// </summary>
+    readonly HashSet<string> propertiesBeingWritten = new HashSet<string>();
 
     #endregion Circular execution support --------------------------------------------
 }
